A tip should behave the same however its last showing ended. Today a reused tip can wait out the previous showing's delay before it starts to appear. New content set during a fade-out can vanish as soon as it has faded in. Releasing a tip before its first fade-out throws. Each showing should start at once and run its full course, and release should work at any moment.

The two fades share more state than the code admits. setContent calls TweenAlpha.Begin on TipObject for the fade-in, and the fade-out calls it on the same object. As far as I know NGUI, Begin hands back the TweenAlpha already on the object if there is one, and resets duration and progress but not delay or the onFinished list. So fadeIn and fadeOut are probably one component, and whatever one fade leaves behind is inherited by the next. That should be checked against the NGUI version in the project.

The delay is the simplest case. The fade-out writes fadeOut.delay = delay, while setContent sets from and to but never delay. With a delay of 2, the first showing fades in at once. When the same tip is used again, the fade-in inherits 2 and waits two seconds before its one-second fade starts. Setting fadeIn.delay to 0 makes the second showing start like the first.

The handlers are the second case. If setContent runs while a fade-out is waiting or running, Release is still on the list and FadeOut is added beside it. When the new fade-in completes after one second, Release fires too, so the new text is hidden and the tip goes back to the pool. Were Begin to give separate components, the old fade-out would still finish and release the tip, so the restart is wrong either way. Release has its own gap: it reads fadeOut.onFinished, but fadeOut is null until the first fade-out begins, so calling it half a second into a first showing throws before anything is hidden. CommonDialog gets its tips from IPoolWidget<CommonTip>.CreateObj and also has a CommonTip field; whether it restarts or releases one mid-fade still has to be checked.

I prefer one small cleanup step, used by both setContent and Release, to a null check in Release alone. That check would stop the exception but leave FadeOut attached to a pooled tip, and would do nothing for restarts. The cleanup goes over both fields, since they may or may not be the same component, takes both handlers off each and disables the tween. Disabling matters because a tween interrupted by SetActive(false) would otherwise carry on when the object is activated again; PlayForward enables it for the next run. I keep the references rather than clearing them, because other methods may still use them. The Unity null comparison covers a field that was never set as well as a destroyed component.

A test should pin down three things: a second showing after a delay of 2 starts fading in immediately; setContent during a fade-out leaves the tip visible after its fade-in and releases it once, after its own fade-out; and Release during the first fade-in hides the tip and returns it to the pool without throwing. Calling Release twice in a row still hands the tip to the pool twice, and I leave that alone.

@@ -52,9 +52,13 @@
             TipObject.transform.position = pos + new Vector3(offsetX, offsetY);
             this.delay = delay;
 
+            // A previous showing may still be fading, so drop it before starting over.
+            StopFade();
             fadeIn = TweenAlpha.Begin(TipObject, 1f, 1f);
             fadeIn.from = 0;
             fadeIn.to = 1;
+            // Begin can return the tween of an earlier fade-out, which still carries its delay.
+            fadeIn.delay = 0;
             fadeIn.PlayForward();
             EventDelegate.Add(fadeIn.onFinished, FadeOut);
         }
@@ -80,14 +84,37 @@
             fadeOut = TweenAlpha.Begin(TipObject, 0.5f, 0f);
             fadeOut.from = 1;
             fadeOut.to = 0;
+            // This delay stays on the component, so setContent clears it for the next fade-in.
             fadeOut.delay = delay;
             fadeOut.PlayForward();
             EventDelegate.Add(fadeOut.onFinished, Release);
         }
 
+        /// <summary>
+        /// Stops any running fade and detaches its handlers. Both fades run on TipObject and may
+        /// share one component, so each tween is cleared of both handlers.
+        /// </summary>
+        void StopFade()
+        {
+            ClearTween(fadeIn);
+            ClearTween(fadeOut);
+        }
+
+        void ClearTween(TweenAlpha tween)
+        {
+            if (tween == null)
+                return;
+            EventDelegate.Remove(tween.onFinished, FadeOut);
+            EventDelegate.Remove(tween.onFinished, Release);
+            tween.enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the tip and returns it to the pool. It may be called at any point of a fade.
+        /// </summary>
         public override void Release()
         {
-            EventDelegate.Remove(fadeOut.onFinished, Release);
+            StopFade();
             IsEnable = false;
             TipObject.SetActive(false);
             IPoolWidget<CommonTip>.ReleaseObj(this);
